The debit order list can only be asked for by date range. Someone who wants just the orders awaiting first or second review, or the orders for one payer, gets every order in the range and has to pick through it. The audit records of all the unwanted orders are looked up as well.

Let callers optionally narrow the list by one or more order states and by a piece of text found in the order number or in the payer's or payee's name or account. The state codes should have readable names. Calls that give only dates must keep returning what they return today.

The list method takes the login, a start date and an end date, and hands exactly those to the service. Whatever comes back in a successful reply is used whole: the sheet number of every order goes into the audit lookup, and the loop then walks every order in the reply. Nowhere between the reply and the loop can a caller say that only some of the orders matter.

That is awkward because the state is what decides whether anyone has work to do. The label method distinguishes four codes: 0 awaits the first review, 3 awaits the second, 1 is normal and 2 is rejected. A reviewer cares about 0 or 3, yet the request cannot express that. The page entity gets a label rather than a code, so a page that narrows the list itself probably has to compare label text, which is brittle.

The service call for the list accepts only dates, and I have no grounds for assuming it offers a richer query. So the narrowing belongs in this class, straight after the successful reply. The raw service order is still in hand there, with its numeric state and its unformatted fields, which is a better basis for matching than the converted page entity.

The position relative to the audit lookup matters. If I filtered at the end of the loop, the rows would be right, but the lookup would still cover orders about to be thrown away. Filtering first means the lookup receives only the sheet numbers of the kept orders. Both the lookup and the loop then have to read the same filtered list; leaving the loop on the full reply would return unwanted orders, and without their reviewer names.

For the public shape I prefer a second method with the same name and two more arguments over optional parameters on the present one. The three-argument signature stays in place, so code already compiled against it keeps working, and it simply forwards with no states and no text. The body lives once, in the longer method, so the audit joining is not duplicated.

The two new arguments are a list of integer states and a string. A list suits the states because both review stages together are an obvious request, and a single value would force two calls. A null or empty list means no restriction, and the same goes for null, empty or blank text. When both are given, an order must satisfy both, which is what narrowing normally means.

I normalise these arguments before the try block: a null list becomes an empty one, and the text becomes a trimmed, non-null string. The matching code then needs no null checks on its criteria. It also means the entry log and the error log receive real values instead of nulls. How the logger treats a null argument is something I would have to check, and a date-only call should not depend on it. Those log entries do gain an empty list and an empty string for date-only calls, which I accept, since the two logs must still carry matching arguments.

Take a reply with three orders whose states are 0, 1 and 3. Today a call for that range sends three sheet numbers to the audit lookup and returns three rows. With the states 0 and 3 requested, the filter keeps the first and third, the lookup gets two sheet numbers, and two rows come back in the same relative order. With only dates given, every order passes and the result is three rows, as now.

For the text, suppose one order has the number D-104, another has the payee account 6200104, and a third contains 104 in none of the searched fields. Asking for " 104 " trims to "104" and keeps the first two. The match is a substring test that ignores case in an ordinal way, so "d-104" finds D-104 regardless of the server's culture. I search the order number and the names and accounts of payer and payee. Purpose and remarks stay out, because free text there would bring in surprising hits.

Any of those fields may be null on an order, so the substring test treats a null as no match instead of throwing. Otherwise one incomplete order would send the whole list into the catch block. A state code outside the four known ones is not rejected either: asking for 7 keeps orders whose state is 7, and normally that is none.

A filter that keeps nothing is a success and not a failure. The reply itself succeeded, and an empty order list already gives result 1 with an empty data list, so I follow that. The audit lookup is still made with an empty list of sheet numbers, just as it is today for a range without orders. I leave that alone, because skipping it would alter the date-only path for no benefit to this feature.

Callers now have to supply state codes, and bare numbers such as 0 and 3 are easy to mix up, especially as the codes do not follow the workflow. So I give the four codes public names on this class and let the label method switch on the same names. The label method currently formats the integer into a string and switches on string literals; switching on the integer directly gives the same labels. For example 3 still yields "待二级复核", and -1 still falls to the default and yields an empty string. With one set of names, the filter and the labels cannot drift apart.

The description at the top of the file needs attention too. It says every public method first builds a log trigger, which is no longer true of the short list method, since that one only forwards. It should also say that the list can be narrowed and that audit records are joined to the kept orders only. The remark above the audit lookup, which speaks of every listed order, changes for the same reason.

Tests should pin down the date-only call first: same rows, same sequence, and all sheet numbers passed to the audit lookup. Then come one state, two states, text alone, and both together on orders where each criterion excludes something different. Null, empty and blank criteria should all behave as no restriction, an order with null names and accounts should not break a text search, and the lookup should receive only the kept sheet numbers. Finally, the labels for 0 to 3 and for an unknown code deserve a check, because that switch is rewritten.

@@ -5,8 +5,11 @@
  * one service call, or two for the list, and sets result, data and message from the reply.
  * ConvertData turns a service DebitOrder into the page entity, and GetOrderState gives it its
  * state label. UpdateDebitOrder does the same mapping the other way, so a field added to one side
- * usually needs adding to the other. The list method also joins audit records to each order to
- * fill in the operator and reviewer names.
+ * usually needs adding to the other. The list method can keep only orders in given states or with
+ * a given text in their number, payer or payee, and joins audit records to each kept order to
+ * fill in the operator and reviewer names. The list method that takes only dates builds no log of
+ * its own and just forwards to the filtering one. The OrderState constants name the state codes
+ * that the list accepts and that GetOrderState labels.
  */
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using BrariNex.Entity.Money;
@@ -29,21 +32,56 @@
     public class Money_Biz_Query
     {
         /// <summary>
+        /// 指令状态：待一级复核
+        /// </summary>
+        public const int OrderStateFirstAudit = 0;
+
+        /// <summary>
+        /// 指令状态：正常
+        /// </summary>
+        public const int OrderStateNormal = 1;
+
+        /// <summary>
+        /// 指令状态：复核拒绝
+        /// </summary>
+        public const int OrderStateRejected = 2;
+
+        /// <summary>
+        /// 指令状态：待二级复核
+        /// </summary>
+        public const int OrderStateSecondAudit = 3;
+
+        /// <summary>
         /// 获取指令列表
         /// </summary>
         public static PageResultInfo<List<Money_Ent_Query_DebitOrder>> GetDebitOrderList(LoginUser loginUser, DateTime StartDate, DateTime EndDate)
+        {
+            // No states and no text means every order in the date range is listed.
+            return GetDebitOrderList(loginUser, StartDate, EndDate, null, null);
+        }
+
+        /// <summary>
+        /// 按状态和关键字获取指令列表
+        /// </summary>
+        /// <param name="orderStates">指令状态list，为空时不限状态</param>
+        /// <param name="keyword">关键字，匹配指令编号、收付款人名称及账号，为空时不限</param>
+        public static PageResultInfo<List<Money_Ent_Query_DebitOrder>> GetDebitOrderList(LoginUser loginUser, DateTime StartDate, DateTime EndDate, List<int> orderStates, string keyword)
         {
             // Declared outside the try so that finally can reach it; the mapped result that the
             // catch returns is a different object.
             var resultInfo = new PageResultInfo<List<Money_Ent_Query_DebitOrder>>();
             LogTrigger log = null;
             var methodName = "GetDebitOrderList";
+            // Missing criteria become empty ones, so the matching below and both logs never see
+            // null; a keyword of only spaces counts as no keyword.
+            var states = orderStates ?? new List<int>();
+            var text = (keyword ?? string.Empty).Trim();
             try
             {
                 var lstOrderResult = new List<Money_Ent_Query_DebitOrder>();
                 // The logger is built inside the try, so if building it throws, log stays null and
                 // finally writes no info log, while the catch still writes the error log.
-                log = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), StartDate, EndDate });
+                log = new LogTrigger(methodName, new object[] { PublicHelper.TranOutLoginInfo(loginUser), StartDate, EndDate, states, text });
                 // The date range is passed on as given; this method does not check that StartDate
                 // comes before EndDate.
                 var orders = BaseBiz._iBusinApply.GetDebitOrderList(loginUser, StartDate, EndDate);
@@ -51,9 +89,12 @@
                 // list gives result 1 with an empty data list.
                 if (orders != null && orders.Succeed && orders.Result != null)
                 {
-                    // Audits for every listed order are fetched in one call and matched per order
+                    // The service call takes only the date range, so states and text are applied
+                    // here, before the audit lookup, which then covers only the kept orders.
+                    var keptOrders = FilterOrders(orders.Result, states, text);
+                    // Audits for every kept order are fetched in one call and matched per order
                     // below, rather than one call per order.
-                    var appAudits = BaseBiz._iBusinApply.GetInvestAppauditList(loginUser, orders.Result.Select(o => o.InvestAppSheetNo).ToList());
+                    var appAudits = BaseBiz._iBusinApply.GetInvestAppauditList(loginUser, keptOrders.Select(o => o.InvestAppSheetNo).ToList());
                     // Starting from an empty list lets the per-order Where below run even when the
                     // audit lookup returns nothing.
                     var datas = new List<InvestAppaudit>();
@@ -65,7 +106,7 @@
                         // non-empty Result is used as returned.
                         datas = appAudits.Result;
                     }
-                    foreach (var order in orders.Result)
+                    foreach (var order in keptOrders)
                     {
                         // Audits are matched by exact InvestAppSheetNo equality and scanned once
                         // per order; for example 3 orders and 10 audits take 30 comparisons.
@@ -153,7 +194,7 @@
             {
                 // The error log gets the same arguments as the entry log, so the two can be
                 // matched.
-                LogTrigger.WriteErrorLog(methodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), StartDate, EndDate });
+                LogTrigger.WriteErrorLog(methodName, ex, new object[] { PublicHelper.TranOutLoginInfo(loginUser), StartDate, EndDate, states, text });
                 return ErrorMapping.GetResultInfoByException<List<Money_Ent_Query_DebitOrder>>(ex);
             }
             finally
@@ -545,6 +586,46 @@
         }
 
         /// <summary>
+        /// Keeps the orders that match both the states and the text, in the sequence given. An
+        /// empty state list or an empty text restricts nothing.
+        /// </summary>
+        private static List<DebitOrder> FilterOrders(IEnumerable<DebitOrder> orders, List<int> states, string text)
+        {
+            return orders.Where(o => HasWantedState(o, states) && HasWantedText(o, text)).ToList();
+        }
+
+        /// <summary>
+        /// One matching state is enough; a code without a label can be asked for as well.
+        /// </summary>
+        private static bool HasWantedState(DebitOrder order, List<int> states)
+        {
+            if (states.Count == 0) return true;
+            return states.Contains(order.OrderState);
+        }
+
+        /// <summary>
+        /// Looks for the text in the order number and in the names and accounts of payee and payer.
+        /// </summary>
+        private static bool HasWantedText(DebitOrder order, string text)
+        {
+            if (text.Length == 0) return true;
+            // Purpose and remarks are left out, as free text would bring in unrelated orders.
+            return ContainsText(order.DebitOrderSerialNo, text)
+                || ContainsText(order.Beneficiary, text)
+                || ContainsText(order.BeneficiaryAccount, text)
+                || ContainsText(order.DraweeName, text)
+                || ContainsText(order.DraweeAccount, text);
+        }
+
+        /// <summary>
+        /// Case is ignored, and a field that is null never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Dates are written as yyyy-MM-dd and the amount with two decimals, e.g. 1234.5 becomes
         /// "1234.50".
         /// </summary>
@@ -585,17 +666,16 @@
         /// </summary>
         private static string GetOrderState(int orderState)
         {
-            // "{0:0}" prints the integer as plain digits; for example 3 gives "3" and -1 gives
-            // "-1", which falls to the default.
-            var result = string.Format("{0:0}", orderState);
-            switch (result)
-            {
-                case "1": return "正常";
-                case "2": return "复核拒绝";
+            // The cases use the same constants that callers pass to the list as wanted states, so
+            // the filter and the labels agree on the codes.
+            switch (orderState)
+            {
+                case OrderStateNormal: return "正常";
+                case OrderStateRejected: return "复核拒绝";
                 // State 0 is awaiting the first review and 3 the second, so the codes are not in
                 // workflow order.
-                case "0": return "待一级复核";
-                case "3": return "待二级复核";
+                case OrderStateFirstAudit: return "待一级复核";
+                case OrderStateSecondAudit: return "待二级复核";
                 // Any code other than 0 to 3 shows a blank state on the page.
                 default: return "";
             }
